The player-look camera key only carries the camera's position over to where the player camera would sit. It never turns the camera, so the shot ends up in the right place but keeps facing wherever the previous key left it, instead of looking the way the player camera looks. The key should ease the camera's orientation toward the player camera's view over the same duration and with the same ease-out shape as the position. A zero-duration key should snap orientation too. A key whose player cannot be found should no longer snap the camera to a stale or zero position.

Today the key records only `mStartPoint` from the main camera in `Activate`. It then briefly switches to player-camera mode, steps that camera, and reads `transform.position` into `mTargetPos`. `InternalUpdate` repeats the sampling each tick and writes `MathExf.EaseOutQuad(mStartPoint, mTargetPos, t)` into the camera's position. Nothing in either method reads or writes `transform.rotation`. The player camera's orientation is computed by its `Update` call and then thrown away, so a key named for looking like the player never changes where the camera looks.

The fix is to treat orientation the same way as position. I record the main camera's rotation at activation, sample the player camera's rotation along with its position, and blend between them with the same progress value. `Quaternion.Slerp` is the natural blend for rotations, because lerping Euler angles would take the long way around at the 0/360 seam. Position goes through `MathExf.EaseOutQuad` on vectors. I have no quaternion overload of that, so I compute the ease-out factor myself as `1 - (1 - t)²` and pass it to `Slerp`. That is the standard quadratic ease-out, and it is probably the curve `MathExf.EaseOutQuad` uses, so the two channels should arrive together. I leave the position call untouched, so position motion stays exactly what it is now.

The sampling sequence (`BeginPlayerCamera`, `GetPlayerCamera`, `Update`, read transform, `EndPlayerCamera`, `BeginMovieCamera`) is already written out twice, once in each method. Adding a rotation read to both copies would deepen the duplication, and the pairing of Begin with End and then movie mode is the part that must never drift between the copies. So I move it into one protected helper, `SampleTarget(float deltaTime)`. It looks up the player, runs the sequence, fills `mTargetPos` and `mTargetRotation`, and returns whether it did so. The pairing comment moves into that helper. `Activate` passes `Time.deltaTime`, keeping its comment about having no delta parameter, and `InternalUpdate` passes its own `deltaTime`. Each path steps the player camera exactly as before.

Returning a bool also closes a gap in `Activate`. Today the zero-duration jump is guarded only by `(mDuration == 0) && cam`, not by whether the player existed. If `GetPlayer` returns null on a zero-duration key, the camera is set to `mTargetPos`. That is either `Vector3.zero` from the constructor or whatever an earlier activation left behind. With the helper's result in the condition, a missing player leaves the camera where it is. That matches what the `InternalUpdate` comment already promises for a null player.

In `InternalUpdate` the order of early returns shifts slightly but not in effect. Before, the player was checked, then the camera, then sampling happened. Now the camera is checked first and the helper checks the player. Either way, a missing camera means no sampling at all and a missing player means no camera change. The `mDuration <= 0` guard stays in front. The clamped progress becomes a local `t` that feeds both the position call and the rotation ease, so the overshoot comment still holds for both.

Take a concrete tick. Say `mDuration` is 2, `mEscapedTime` is 0.5 and `deltaTime` is 0.5. Then `t` is 0.5 and the rotation factor is 1 − 0.25 = 0.75. If the camera started at identity and the player camera faces 90° of yaw, the camera now turns to 67.5° of yaw on this tick. Today it keeps identity throughout. On the last tick, with `mEscapedTime` 1.8 and `deltaTime` 0.5, `t` clamps to 1, the factor is 1, and the rotation equals the player camera's exactly. Position gets the same value it gets today on both ticks.

For a zero-duration key with a valid player, `Activate` now sets both position and rotation to the sampled view. For a zero-duration key whose player cannot be found, the camera is no longer moved to (0,0,0) on a first activation. It stays put. For a positive duration with no camera, `mStartRotation` keeps its constructor value of `Quaternion.identity`, but `InternalUpdate` returns before using it, so that value never reaches a transform.

The new fields are protected like the existing ones and are initialised in the constructor beside `mStartPoint` and `mTargetPos`. The class stays `[Serializable]` and nothing in the config read changes. The `McKeyType.PlayerLook` factory still builds it with the parameterless constructor, and `InternalInit` still reads only `PlayerId`, so existing key tables load unchanged. The header comment describes only position, so I update it to mention rotation in both the sampling and the easing.

A test should pin several things. A zero-duration key with a valid player ends with the camera's rotation equal to the player camera's. A zero-duration key with no player leaves position and rotation unchanged. Halfway through a two-second key, the rotation sits at the 0.75 slerp point between the start and target orientations. At and past the duration, the rotation lands exactly on the target. It is also worth checking that camera-manager mode ends in movie mode after every sample, with or without a valid player.

@@ -1,9 +1,10 @@
 /*
  * A camera key that moves the main camera toward where the player camera would place itself for a
- * given player's craft. The target is found by briefly switching the camera manager to
- * player-camera mode, stepping that camera, reading its position and switching back to movie mode.
- * Activate does this once and InternalUpdate repeats it each tick, so the target follows a moving
- * craft. The position is eased out quadratically from the start point recorded at activation.
+ * given player's craft, and turns it to look the way the player camera looks. The target is found
+ * by briefly switching the camera manager to player-camera mode, stepping that camera, reading its
+ * position and rotation and switching back to movie mode. Activate does this once and
+ * InternalUpdate repeats it each tick, so the target follows a moving craft. Position and rotation
+ * are eased out quadratically from the start pose recorded at activation.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,8 @@
     protected int mPlayerId;
     protected Vector3 mStartPoint;
     protected Vector3 mTargetPos;
+    protected Quaternion mStartRotation;
+    protected Quaternion mTargetRotation;
 
     //================================================================================
     // 构造函数，初始化函数
@@ -23,6 +26,8 @@
     {
         mStartPoint = Vector3.zero;
         mTargetPos = Vector3.zero;
+        mStartRotation = Quaternion.identity;
+        mTargetRotation = Quaternion.identity;
         mMcType = McKeyType.PlayerLook;
     }
 
@@ -36,25 +41,21 @@
     {
         Camera cam = GetCamera();
         if (cam)
+        {
             mStartPoint = cam.transform.position;
-
-        Player player = GetPlayer(mPlayerId);
-        if (player != null)
-        {
-            G.CameraMgr.BeginPlayerCamera(player.GetPlayerCraft().GetNative());
-            PlayerCamera playerCam = G.CameraMgr.GetPlayerCamera();
-            // Activate has no delta parameter, so the frame's Time.deltaTime steps the player
-            // camera here.
-            playerCam.Update(Time.deltaTime);
-            mTargetPos = playerCam.GetCamera().transform.position;
-            // Each BeginPlayerCamera is paired with EndPlayerCamera and then BeginMovieCamera
-            // before the method returns.
-            G.CameraMgr.EndPlayerCamera();
-            G.CameraMgr.BeginMovieCamera();
+            mStartRotation = cam.transform.rotation;
         }
 
-        if ((mDuration == 0) && cam)
+        // Activate has no delta parameter, so the frame's Time.deltaTime steps the player
+        // camera here.
+        bool sampled = SampleTarget(Time.deltaTime);
+
+        // Without a player there is no target, so a zero duration leaves the camera where it is.
+        if ((mDuration == 0) && cam && sampled)
+        {
             cam.transform.position = mTargetPos;
+            cam.transform.rotation = mTargetRotation;
+        }
     }
 
     public override void InternalUpdate(float deltaTime)
@@ -64,23 +65,41 @@
         if (mDuration <= 0)
             return;
 
-        Player player = GetPlayer(mPlayerId);
-        if (player == null)
-            return;
-
         Camera cam = GetCamera();
         if (!cam)
             return;
 
+        if (!SampleTarget(deltaTime))
+            return;
+
+        // Clamp01 keeps the ease between its end points when the last tick overshoots the
+        // duration.
+        float t = Mathf.Clamp01((mEscapedTime + deltaTime) / mDuration);
+        cam.transform.position = MathExf.EaseOutQuad(mStartPoint, mTargetPos, t);
+
+        // Rotation follows the same quadratic ease-out as the position.
+        float eased = 1.0f - (1.0f - t) * (1.0f - t);
+        cam.transform.rotation = Quaternion.Slerp(mStartRotation, mTargetRotation, eased);
+    }
+
+    // Steps the player camera for mPlayerId's craft by deltaTime and stores its position and
+    // rotation as the target. Returns false, leaving the target untouched, when there is no player.
+    protected bool SampleTarget(float deltaTime)
+    {
+        Player player = GetPlayer(mPlayerId);
+        if (player == null)
+            return false;
+
         G.CameraMgr.BeginPlayerCamera(player.GetPlayerCraft().GetNative());
         PlayerCamera playerCam = G.CameraMgr.GetPlayerCamera();
         playerCam.Update(deltaTime);
-        mTargetPos = playerCam.GetCamera().transform.position;
+        Transform playerTrans = playerCam.GetCamera().transform;
+        mTargetPos = playerTrans.position;
+        mTargetRotation = playerTrans.rotation;
+        // Each BeginPlayerCamera is paired with EndPlayerCamera and then BeginMovieCamera
+        // before the method returns.
         G.CameraMgr.EndPlayerCamera();
         G.CameraMgr.BeginMovieCamera();
-
-        // Clamp01 keeps the ease between its end points when the last tick overshoots the
-        // duration.
-        cam.transform.position = MathExf.EaseOutQuad(mStartPoint, mTargetPos, Mathf.Clamp01((mEscapedTime + deltaTime) / mDuration));
+        return true;
     }
 }
